FlaggedPoint3D lets a caller state the flag only when it builds a point from coordinates. An empty point, a point made from a plain Point3D and a point that has just been reset all come out with the flag off, so anyone who wants it on has to set IsEnabled afterwards, and forgetting that goes unnoticed until the record carries the wrong flag. It should be possible to state the flag directly in those three situations as well. Callers that state nothing must keep getting exactly what they get today: flag off in all three.

The class exists to attach one flag to a 3D point, and its summary says ToRecord passes that flag on. Yet three of the ways to arrive at a point decide the flag themselves. The parameterless constructor assigns false, the constructor taking a MIRITIA.Geometry.Point3D assigns false, and Reset assigns false after zeroing X, Y and Z. Only the coordinate constructor is described as having a default that can be something else. The cause is simply that the value is hard-coded in those three bodies, with no parameter through which a caller could say otherwise.

The public flag does offer a way round: construct or reset, then assign IsEnabled. That works, but it splits one decision over two statements, and the second is easy to leave out because nothing fails when it is missing. The conversion from a plain point is the most awkward case. The existing comment admits that the flag is cleared even when the source object is really a FlaggedPoint3D seen as its base type, so a flag that was on disappears quietly unless the caller knows to restore it.

One tempting fix is to have the Point3D constructor look at the runtime type and keep the flag when it finds a FlaggedPoint3D. I reject that, because it changes results for code that passes such an object today. ContourBuilder wraps a point with just new FlaggedPoint3D(point3D), and that has to go on yielding a cleared flag whatever the object turns out to be. An explicit argument gives callers the control without altering what silence means.

I also prefer separate overloads to optional parameters on the existing members. An optional parameter keeps source compiling, but it replaces the existing signature, so an assembly built against the old one would no longer find it until it is rebuilt. With overloads, the parameterless constructor, the one-argument Point3D constructor and the parameterless Reset all stay, and each simply delegates with false. The assignments then live in one place per operation, and the old default is visible in the delegation. I name the new parameter isLocation, since that is the name the class summary already gives for the constructor parameter behind the flag.

Take a plain point at (1, 2, 3). Today wrapping it gives IsEnabled false, and there is no argument to change that. Afterwards the same one-argument call still gives false, while passing true as a second argument copies the point through the same base constructor and leaves IsEnabled true. For Reset, take a point at (4, 5, 6) with the flag on: a plain Reset gives (0, 0, 0) with the flag off both now and later, and Reset with true gives (0, 0, 0) with the flag on.

The case that needs a clear rule is a FlaggedPoint3D passed together with an explicit flag. It converts to its base type and so reaches the new two-argument constructor, where the stated flag wins even if the source holds the opposite value. I think that is the only reading a caller would expect, and the documentation of that constructor says so. Calls with a single argument resolve as before, because the new constructor requires two, and the constructor taking only a bool cannot be confused with one taking a point.

Some comments have to move along with this. The remark that copying from a plain point always clears the flag stops being true for the class as a whole, so it is narrowed to the case where no flag is given. The class summary should also say where the flag can be chosen and what applies otherwise, since the defaults differ between the coordinate constructor and the rest, and that difference is easy to trip over.

A test should pin the three silent defaults first: empty, wrapped and reset points all have IsEnabled false, including a wrapped FlaggedPoint3D whose flag is on but whose static type is Point3D. Then it should cover true and false for each new form, with a source whose own flag disagrees with the argument, and check that the coordinates survive wrapping and are zero after a reset. One assertion that ToRecord reports a flag stated this way would probably be worthwhile too, as that is where a lost flag does its damage.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// A 3D point with one public flag. The constructor parameter is named isLocation, and ToRecord
-    /// passes the flag on.
+    /// passes the flag on. The flag can be stated when a point is created empty, from components
+    /// or from a plain point, and when it is reset. Where it is not stated it is off, except that
+    /// the coordinate constructor turns it on and a copy of a FlaggedPoint3D keeps it.
     /// </summary>
     public class FlaggedPoint3D : MIRITIA.Geometry.Point3D
     {
@@ -10,11 +12,18 @@
         /// <summary>
         /// ConstructUtils constructor for a new, empty element.
         /// </summary>
-        public FlaggedPoint3D()
+        public FlaggedPoint3D() : this(false)
         {
             // A default-constructed point has its flag off, whereas the coordinate constructor
             // turns it on by default.
-            this.IsEnabled = false;
+        }
+        /// <summary>
+        /// ConstructUtils constructor for a new, empty element with the given flag.
+        /// </summary>
+        /// <param name="isLocation"></param>
+        public FlaggedPoint3D(bool isLocation)
+        {
+            this.IsEnabled = isLocation;
         }
         /// <summary>
         /// ConstructUtils element from the given 3D components.
@@ -31,11 +40,20 @@
         /// Copy constructor.
         /// </summary>
         /// <param name="point"></param>
-        public FlaggedPoint3D(MIRITIA.Geometry.Point3D point) : base(point)
+        public FlaggedPoint3D(MIRITIA.Geometry.Point3D point) : this(point, false)
         {
-            // Copying from a plain point always clears the flag, even when the source object is a
-            // FlaggedPoint3D seen as its base type.
-            this.IsEnabled = false;
+            // Without a stated flag, copying from a plain point clears it, even when the source
+            // object is a FlaggedPoint3D seen as its base type.
+        }
+        /// <summary>
+        /// Copies the given point and sets the flag to the given value. The given value also
+        /// wins when the source is a FlaggedPoint3D whose own flag differs.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="isLocation"></param>
+        public FlaggedPoint3D(MIRITIA.Geometry.Point3D point, bool isLocation) : base(point)
+        {
+            this.IsEnabled = isLocation;
         }
         /// <summary>
         /// Copy constructor.
@@ -50,10 +68,18 @@
         /// </summary>
         public void Reset()
         {
+            this.Reset(false);
+        }
+        /// <summary>
+        /// X, y and z are set to 0; the flag is set to the given value.
+        /// </summary>
+        /// <param name="isLocation"></param>
+        public void Reset(bool isLocation)
+        {
             this.X = 0;
             this.Y = 0;
             this.Z = 0;
-            this.IsEnabled = false;
+            this.IsEnabled = isLocation;
         }
         /// <summary>
         /// ConstructUtils new copy of this point.
